In the result export parameters control, the feedback around the file name formula can contradict the formula in the box. If a formula that clashes with the raw data text export is replaced by one that does not resolve, the red clash warning and the old file name tooltip stay next to the error icon. The warning also keeps its last state when the clash check does not apply or cannot finish, and initialization ignores a failing stored formula. Warning, tooltip and error icon should always describe the current formula, including on opening. What gets stored and when leaving the box is blocked must not change.

The control gives three signals about the file name formula: an error icon from `errorProvider`, the red `labelFileNameInfoMessage`, and a tooltip with the interpreted file name. Each is set in a different place under different conditions, and nothing ties them together. As a result they can describe different formulas at the same moment, which is worse than showing nothing, because the user cannot tell which one to believe.

The label is the clearest case. `ValidateFileName` assigns its `Visible` property only in the innermost branch, after the main path resolves, `ExportRawDataToText` is true, both file extensions match and the raw data path resolves too. On every other way through the method the label is simply not touched. That covers raw data text export being off, the extensions differing, the raw data formula throwing, and the main formula throwing.

Take a text export where the raw data formula resolves to `D:\Export\Run1.txt`. The user enters a formula that resolves to the same path, so today `filePath` equals `rawDataFileName` and the label becomes visible, correctly. The user then changes the formula to something that makes `InterpretFilePath` throw. The outer catch fills `errorMessage` and returns false, and `OnFormulaChanged` sets the error icon. The label still warns about a clash for a formula that no longer has any path, and the tooltip still says what the earlier formula gave.

With the new lines, the second step goes through the same catch, but it hides the label before returning false, and `ShowInvalidFormula` sets the icon and empties the tooltip. Only the error is left on screen, which is the one true statement about the text in the box. When the user corrects the formula to something resolving to `D:\Export\Run2.txt`, the label is assigned false because the two paths differ, the icon is cleared and the tooltip is filled again.

The second example is opening the control with a stored formula that does not resolve. `Initialize` calls `ValidateFileName`, and on false it does nothing at all; the message it has just received is dropped. Assigning the formula to the text box probably raises `FormulaChanged` in many cases and marks the error that way, but `Initialize` should not depend on that. It now handles the false result explicitly with the same method the handlers use, so the icon is there from the start.

For the label I want one assignment per outcome instead of assignments buried in nested conditions. The question "is this the path the raw data text export would get" has a yes or no answer for every resolved path, so I make it a method, `IsRawDataTextPath`, that returns a bool. `ValidateFileName` then sets `Visible` straight from that answer on success, and sets it to false on failure. There is no way left through the method that skips the label.

A smaller fix would be to hide the label at the top of `ValidateFileName` and let the inner branch show it again. I decide against it because the method runs on every formula change, so a persistent clash would switch the label off and on each time and could flicker. It would also keep the deep nesting that made the gap easy to miss in the first place.

Both path resolutions pass the same location, directory formula, extension and report context, and differ only in the file name formula. I move that call into `ResolveFilePath`, which takes the formula. This matters for more than brevity: the comparison is only meaningful if both sides are resolved the same way, and one shared call guarantees that.

Exception behaviour needs care when splitting the method. Today a failure while resolving the raw data path is swallowed and does not make the user's formula invalid, while a failure anywhere else in the body does. I keep that boundary. The inner try in `IsRawDataTextPath` surrounds only the raw data resolution and comparison, and returns false when it fails, since a path that does not resolve cannot be the same file. Reading the switch and the extensions stays outside that try, so an exception there still reaches the outer catch as it does now.

The comparisons themselves stay ordinal, both for the extension and for the full path. Two paths that differ only in letter case would land on the same file on a typical Windows volume, so one could argue for ignoring case. That changes what counts as a clash rather than how current the warning is, so I leave it as a separate question.

The handlers repeat the same two sequences: store, clear, refresh the tooltip; or format the message and set the error. I name them `AcceptFormula` and `ShowInvalidFormula`, with `ShowResolvedFormula` as the part that only shows. `Initialize` uses `ShowResolvedFormula` rather than `AcceptFormula`, so it still does not itself write to the parameters. In `AcceptFormula` the write has to come first, because `UpdateToolTip` reads the stored `FileNameFormula` and would otherwise show the previous name.

That dependency is also why an invalid formula gets an empty tooltip instead of a refreshed one. The stored formula is still the last valid one at that point, so calling `UpdateToolTip` would just repeat the outdated name. Passing `string.Empty` to `SetToolTip` should remove the tip, as it does for the standard `ToolTip`; since the text box has its own `SetToolTip`, it still has to be checked that it forwards the empty text. The reason for the failure stays available on the error icon.

For callers nothing changes in the contract. The PDF and text export forms call `Initialize` with parameters and injections, and the text form hands in a clone and reads the result back through `EditingObject`; both keep working as they are. An unresolvable formula still never reaches `FileNameFormula`, and `OnValidating` still sets `e.Cancel`. What a user notices is an error icon on opening when the stored formula fails, a warning that goes away when it no longer applies, and no outdated tooltip.

A test should drive the sequence rather than single states: clash, then invalid, then a distinct valid formula, checking label, tooltip and error text after each step, and checking that the stored formula keeps its last valid value in the middle step. Further cases should turn `ExportRawDataToText` off after a clash and make the raw data formula fail after a clash, both expecting a hidden label and an accepted formula. One more should initialize with an unresolvable formula and expect the error at once. The label checks need the control on a shown form, because `Visible` reads false under an invisible parent.

@@ -4,7 +4,8 @@
  * uses that object. Each formula change or focus validation trims the text and resolves the full
  * path through BatchReportHelper. Only formulas that resolve are written back to the parameters,
  * while failing ones get an error icon. Resolution also shows a warning label when the raw data
- * text export would get the same path, and a tooltip shows the interpreted file name.
+ * text export would get the same path, and a tooltip shows the interpreted file name. A formula
+ * that does not resolve hides the warning label and empties the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,13 @@
       string errorMessage;
       if (ValidateFileName(out errorMessage))
       {
-        UpdateToolTip();
+        ShowResolvedFormula();
+      }
+      else
+      {
+        // The stored formula may already fail to resolve, so it is marked here and not only after
+        // the first change.
+        ShowInvalidFormula(errorMessage);
       }
     }
 
@@ -78,6 +85,28 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void AcceptFormula()
+    {
+      // The formula is stored first, because the tooltip is built from the stored value.
+      m_ResultExportParameters.FileNameFormula = variableFormulaTextBox.Formula;
+      ShowResolvedFormula();
+    }
+
+    private void ShowResolvedFormula()
+    {
+      errorProvider.Clear();
+      UpdateToolTip();
+    }
+
+    private void ShowInvalidFormula(string errorMessage)
+    {
+      errorProvider.SetError(variableFormulaTextBox,
+        string.Format(CultureInfo.CurrentCulture, Resources.InvalidFileName, errorMessage));
+      // The parameters still hold the last valid formula, so its file name must not be shown for
+      // the invalid text in the box.
+      variableFormulaTextBox.SetToolTip(toolTip, string.Empty);
     }
 
     private void UpdateToolTip()
@@ -92,40 +121,11 @@
     {
       try
       {
-        var filePath = BatchReportHelper.InterpretFilePath(m_ResultExportParameters.ExportSettings.Location, m_ResultExportParameters.ExportSettings.DirectoryFormula, variableFormulaTextBox.Formula, m_ResultExportParameters.FileExtension, m_ResultExportParameters.ExportSettings.ReportDefinition.CurrentReportContext);
-
-        if (m_ResultExportParameters.ExportSettings.ExportRawDataToText)
-        {
-          // The clash check runs only when raw data is also exported as text with the same file
-          // extension, and otherwise the label keeps its previous state.
-          if (m_ResultExportParameters.FileExtension.Equals(m_ResultExportParameters.ExportSettings.TextRawDataParameters.FileExtension, StringComparison.Ordinal))
-          {
-            try
-            {
-              var rawDataFileName = BatchReportHelper.InterpretFilePath(
-                m_ResultExportParameters.ExportSettings.Location,
-                m_ResultExportParameters.ExportSettings.DirectoryFormula,
-                m_ResultExportParameters.ExportSettings.TextRawDataParameters.FileNameFormula,
-                m_ResultExportParameters.FileExtension,
-                m_ResultExportParameters.ExportSettings.ReportDefinition.CurrentReportContext);
-
-              if (string.Equals(filePath, rawDataFileName, StringComparison.Ordinal))
-              {
-                labelFileNameInfoMessage.Visible = true;
-              }
-
-              else
-              {
-                labelFileNameInfoMessage.Visible = false;
-              }
-            }
-
-            catch (Exception)
-            {
-              // an invalid raw data path is not reported here
-            }
-          }
-        }
+        var filePath = ResolveFilePath(variableFormulaTextBox.Formula);
+
+        // The label is set for every resolved path, so it never keeps the result of an earlier
+        // formula.
+        labelFileNameInfoMessage.Visible = IsRawDataTextPath(filePath);
 
         errorMessage = string.Empty;
         return true;
@@ -134,12 +134,51 @@
       catch (Exception ex)
       {
         // Any exception from resolving the main path marks the formula invalid, and its message
-        // feeds the error text.
+        // feeds the error text. Without a path there is no clash to warn about.
+        labelFileNameInfoMessage.Visible = false;
         errorMessage = ex.Message;
         return false;
       }
     }
 
+    private string ResolveFilePath(string fileNameFormula)
+    {
+      // The export and the raw data text export share everything but the file name formula, so
+      // their paths can be compared.
+      var exportSettings = m_ResultExportParameters.ExportSettings;
+      return BatchReportHelper.InterpretFilePath(
+        exportSettings.Location,
+        exportSettings.DirectoryFormula,
+        fileNameFormula,
+        m_ResultExportParameters.FileExtension,
+        exportSettings.ReportDefinition.CurrentReportContext);
+    }
+
+    private bool IsRawDataTextPath(string filePath)
+    {
+      var exportSettings = m_ResultExportParameters.ExportSettings;
+
+      // A clash is possible only when raw data is also exported as text with the same file
+      // extension.
+      if (!exportSettings.ExportRawDataToText
+        || !m_ResultExportParameters.FileExtension.Equals(exportSettings.TextRawDataParameters.FileExtension, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      try
+      {
+        var rawDataFilePath = ResolveFilePath(exportSettings.TextRawDataParameters.FileNameFormula);
+        return string.Equals(filePath, rawDataFilePath, StringComparison.Ordinal);
+      }
+
+      catch (Exception)
+      {
+        // An invalid raw data path is not reported here, and it cannot clash with the export path.
+        return false;
+      }
+    }
+
     private void OnFormulaChanged(object sender, EventArgs e)
     {
       // Trimming before validation keeps leading and trailing spaces out of the stored formula.
@@ -150,14 +189,11 @@
       {
         // Only a formula that resolves is stored, so an invalid one stays only in the text box and
         // the parameters keep the last valid value.
-        m_ResultExportParameters.FileNameFormula = variableFormulaTextBox.Formula;
-        errorProvider.Clear();
-        UpdateToolTip();
+        AcceptFormula();
       }
       else
       {
-        errorProvider.SetError(variableFormulaTextBox,
-          string.Format(CultureInfo.CurrentCulture, Resources.InvalidFileName, message));
+        ShowInvalidFormula(message);
       }
     }
 
@@ -171,8 +207,7 @@
         // Cancelling makes the form's ValidateChildren return false, so its OK button does not
         // close the dialog.
         e.Cancel = true;
-        errorProvider.SetError(variableFormulaTextBox,
-          string.Format(CultureInfo.CurrentCulture, Resources.InvalidFileName, message));
+        ShowInvalidFormula(message);
       }
     }
 
@@ -180,9 +215,7 @@
     {
       // This runs only when OnValidating did not cancel, so the formula here is trimmed and
       // resolvable.
-      m_ResultExportParameters.FileNameFormula = variableFormulaTextBox.Formula;
-      errorProvider.Clear();
-      UpdateToolTip();
+      AcceptFormula();
     }
 
     #region Component Designer generated code
